On a friend's equipment page, pressing the costume button while the detail stats are open changes the costume on a character that is hidden behind the stats, so the player sees only a button icon change. Pressing it in that state should bring the character view back, with the costume switched, so the result is visible at once. With the stats already closed, the button should behave as it does today.

The page has two views that share one area, the character and the detail stats, and IsOpenDetailStatFrame records which one is up. ToggleDetailStatFrame inverts that flag and calls RenewalDetailStatFrame to apply it. SetViewCostume never looks at the flag: it goes straight to CharacterFrame.ToggleViewCostume and picks a sprite name from the result. With the stats open, the costume state therefore flips on a view that is not on screen. The player gets a new icon and nothing else, and may well press again and undo the change without knowing it.

I want a costume press to end on the character view. Hiding or disabling the costume button while the stats are open would also remove the confusion, but it takes away a useful press, and it depends on how the button is assembled in the prefab, which I would have to check. Returning to the character without flipping the costume is another possibility, yet then the same button would do two different things depending on the view. Closing the stats and still flipping keeps one meaning: each press switches the costume, and the player now sees it.

Closing needs an explicit target state, since calling ToggleDetailStatFrame from the costume button would open the stats whenever they were closed. So I put the state change in a private SetOpenDetailStatFrame that takes the wanted state, does nothing if it already matches, and otherwise stores it and runs the same refresh. The toggle passes the inverted flag, which never matches, so it refreshes on every press as before. The detail button should follow too, because the refresh is the one the toggle already relies on.

Order matters in SetViewCostume. I close the stats before asking for the flip, so the character frame is active again by the time ToggleViewCostume runs; anything in there that needs an active object, such as starting an animation, is then safe. Page entry also calls SetViewCostume, after resetting the flag to false, so the new call returns immediately there and the initial costume and icon are chosen exactly as now. Both public methods keep their names and signatures, so existing button bindings still resolve.

Take the stats open and a press that makes ToggleViewCostume return true. Today IsOpenDetailStatFrame stays true, the icon becomes Icon_cos_002 and the stats remain on screen. Afterwards the flag becomes false, the character view returns, and the icon is still Icon_cos_002. With the flag already false, the same press gives Icon_cos_002 and no view change, both before and after. A test should pin down those two cases, check that exactly one flip happens per press, and confirm that the next press on the detail button after a costume press opens the stats again.

@@ -107,7 +107,21 @@
 
     public void ToggleDetailStatFrame()
     {
-        IsOpenDetailStatFrame = !IsOpenDetailStatFrame;
+        SetOpenDetailStatFrame(!IsOpenDetailStatFrame);
+    }
+
+    /// <summary>
+    /// Opens the detail stats in place of the character view, or closes them to bring it back.
+    /// Nothing is refreshed when the wanted state is already set.
+    /// </summary>
+    private void SetOpenDetailStatFrame(bool isOpen)
+    {
+        if (IsOpenDetailStatFrame == isOpen)
+        {
+            return;
+        }
+
+        IsOpenDetailStatFrame = isOpen;
 
         RenewalDetailStatFrame();
     }
@@ -127,10 +141,15 @@
 
     /// <summary>
     /// Each call asks CharacterFrame to flip its costume state; Icon_cos_002 marks the costume as
-    /// shown and Icon_cos_001 the armour.
+    /// shown and Icon_cos_001 the armour. If the detail stats are open they are closed, so that the
+    /// character wearing the result is on screen.
     /// </summary>
     public void SetViewCostume()
     {
+        // Must run before the flip, so that CharacterFrame is active again when its costume changes.
+        // On entry the detail stats are already closed and this does nothing.
+        SetOpenDetailStatFrame(false);
+
         if(CharacterFrame.ToggleViewCostume())
         {
             SpriteCostumButton.spriteName = "Icon_cos_002";
